Small and long presses on the mouse input source only fire if the cursor sits exactly on the pixel where the button went down. A single pixel of hand jitter during the hold cancels the gesture, yet the same move is far too small to count as a drag, so nothing fires at all. Add an option to set how far the cursor may drift, on each axis, while a hold still counts. It should be settable both when the source is created and afterwards. The default must keep today's exact-position behaviour so existing setups are unaffected.

The small-press and long-press pollers work the same way. On the frame the left button goes down, each records the cursor position in `_pushPosition` and stores a start time. On later frames each fires only if the elapsed time has passed its threshold and `_pushPosition == currentPos` holds. That equality is the whole spatial test. The doc comment on `GetSmallPush` says it plainly: a one-pixel move blocks the small press.

Physical mice and touchpads rarely stay perfectly still for the fraction of a second a hold takes. The constructor sets `ErrorSize` to 4 by 4, and its comment says a 4-pixel move on either axis starts a drag. A drift of one to three pixels lands in a dead zone between the two gestures. It is not still enough for a hold and not far enough for a drag, so the user gets neither event. That gap is what I want to close. It should be an option, because some screens may rely on the strict rule.

I could just compare the delta against `ErrorSize` inside the two pollers. That ties the hold slack to the drag threshold, though, and it changes behaviour for every existing user of the class. I will add a separate per-axis tolerance instead. It is stored in a private `_holdTolerance` field and exposed through a public `HoldTolerance` property, and it defaults to `Vector2.zero`. A second constructor that takes the tolerance chains to the parameterless one, so `ErrorSize` is still set to 4 by 4. Code that builds the source with no arguments gets exactly what it gets today.

The check lives in one private helper, `IsWithinHoldTolerance`, used by both pollers. First it keeps the existing `_pushPosition == currentPos` comparison as a shortcut that returns true. Unity's `Vector2` equality is approximate, not bitwise, so keeping it means a zero tolerance accepts exactly the positions the old code accepted. If that comparison fails, the helper takes the difference and requires its absolute x and y to be no greater than the tolerance. Per-axis absolute values match how the drag threshold is stated in the constructor comment: a move on either axis. A radial distance would be a different rule from the one the drag test is described with.

The tolerance is measured from `_pushPosition`, the press point, not from the previous frame. A slow creep of one pixel per frame therefore builds up and eventually goes past the tolerance, so a deliberate slow slide does not turn into a hold. The event still reports `_pushPosition`, the original press point, rather than the drifted cursor position. That matches what callers receive today.

Take an example with a tolerance of (2, 2) and a press at (100, 100). The cursor moves to (101, 100), and the hold time passes. Today `_pushPosition == currentPos` is false, so `GetSmallPush` returns null. With the new rule the x difference is 1, which is within 2, so it returns a `SmallPushEvent` at (100, 100). Now move the cursor to (103, 100). The x difference of 3 exceeds 2, so no hold fires. Three pixels is also still below the 4-pixel drag threshold, so that position stays in the dead zone. With the default zero tolerance, (101, 100) is rejected exactly as before.

The property setter clamps negative components to zero. A negative tolerance would otherwise make the comparison impossible to pass on that axis, except through the equality shortcut. It is simpler to say in the doc that negatives mean zero.

Tolerances at or above `ErrorSize` make little sense. A move that large can start a drag, and both pollers already refuse to fire while `!_swipe` fails. I will not clamp against `ErrorSize` in the setter. It belongs to the base class and can probably be changed after construction, so a clamp taken at assignment time could go stale. I will document the relationship in the property's doc comment instead. With the long-press tracking off, `GetHiddenPush` still sets `_pushStarted`, so a drag can still start and the relationship still matters.

Several comments become false and need updating. The file header should mention that holds allow drift up to the tolerance, zero by default. The `GetSmallPush` summary should describe the tolerance rule and keep the one-pixel example, tied to the default. The `GetLongPush` summary currently says "same exact-position rule" and should refer to the hold tolerance instead. Its remark about `_pushStartTime` stays as is. Release handling, tap timing, `GetPush` and zoom are untouched, since only the spatial condition of the two hold pollers changes.

A test should pin these cases down. With the default tolerance, a one-pixel offset blocks both small and long presses. With a tolerance of (2, 2), offsets of (1, 0) and (2, 2) from the press point still fire, and the reported position is the press point. An offset of (3, 0) does not fire. Setting a tolerance of (-1, 5) reads back as (0, 5). The overloaded constructor should also leave `ErrorSize` at 4 by 4.

@@ -1,7 +1,8 @@
 /*
  * Mouse implementation of the gesture pollers, driven by the left button. Presses are recorded by
  * GetLongPush, GetSmallPush and GetHiddenPush, drags by GetSwipe, releases by GetEndOfPush,
- * GetPush and GetEndOfHiddenPush, and the scroll wheel gives zoom.
+ * GetPush and GetEndOfHiddenPush, and the scroll wheel gives zoom. Small and long presses allow
+ * the cursor to drift from the press point by up to HoldTolerance on each axis (zero by default).
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,41 @@
 	public class MouseInputSource : InputSource
 	{
 		private int _zoomSpeed = 250;
+		private Vector2 _holdTolerance = Vector2.zero;
 
 		public MouseInputSource()
 		{
 			// A 4-pixel move on either axis starts a drag.
 			ErrorSize = new Vector2(4f, 4f);
+		}
+
+		/// <summary>
+		/// Lets small and long presses survive cursor jitter of up to holdTolerance pixels per axis.
+		/// </summary>
+		public MouseInputSource(Vector2 holdTolerance) : this()
+		{
+			HoldTolerance = holdTolerance;
+		}
+
+		/// <summary>
+		/// How far the cursor may stray from the press point, on each axis, while a small or long
+		/// press is still counted. Negative components are treated as zero. Keep the values below
+		/// ErrorSize, since a move that large can start a drag, which blocks both presses.
+		/// </summary>
+		public Vector2 HoldTolerance
+		{
+			get { return _holdTolerance; }
+			set { _holdTolerance = new Vector2(Math.Max(0f, value.x), Math.Max(0f, value.y)); }
+		}
+
+		private bool IsWithinHoldTolerance(Vector2 currentPos)
+		{
+			if (_pushPosition == currentPos) {
+				return true;
+			}
+
+			Vector2 delta = _pushPosition - currentPos;
+			return Math.Abs(delta.x) <= _holdTolerance.x && Math.Abs(delta.y) <= _holdTolerance.y;
 		}
 
 		#region Reaction
@@ -108,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// The cursor must sit exactly on the press point; a one-pixel move blocks the small press.
+		/// The cursor must stay within HoldTolerance of the press point; with the default of zero a
+		/// one-pixel move blocks the small press.
 		/// </summary>
 		public override PositionaryInputEvent GetSmallPush()
 		{
@@ -123,7 +155,7 @@
 				_pushStartTimeForSmall = Time.time;
 			}
 
-			if (_pushPosition == currentPos
+			if (IsWithinHoldTolerance(currentPos)
 			    && Time.time >= _pushStartTimeForSmall + _smallPushTime
 			    && _pushStartedForSmall
 			    && !_swipe
@@ -139,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Same exact-position rule, after _longPushTime; this is the only place _pushStartTime is
+		/// Same hold-tolerance rule, after _longPushTime; this is the only place _pushStartTime is
 		/// set, and GetPush's timing test needs it.
 		/// </summary>
 		public override PositionaryInputEvent GetLongPush()
@@ -153,7 +185,7 @@
 			}
 
 			if (_pushStartTime != -1f
-				&& _pushPosition == currentPos
+				&& IsWithinHoldTolerance(currentPos)
 			    && Time.time >= _pushStartTime + _longPushTime
 			    && _pushStarted
 			    && !_swipe
